The journal popup lists its seven fixed columns twice: once as header texts and widths when the header grid is built, and again as binding paths at hard-coded positions 0 to 6 when a row is built. The custom cells also start at a literal 7. If someone adds, removes or reorders a fixed column in one place only, cells stop lining up under their headers. Each fixed column should be described once, with the popup looking exactly as it does today.

Today `BuildTemplate` declares a local array of (Text, Width) pairs for Datum, Uhrzeit, Mitglied, Art, Endpunkt, Bereich and Arbeitsplatz and adds a header for each, counting `column` up from 0. `BuildRowTemplate` then calls `AddBoundLabel` seven times with literal indices 0 through 6 and the paths "datum_text" through "workstation_id". After that it starts the custom cells at `var column = 7`. Each fixed column's header, width and binding path therefore live in two methods, tied together only by position. The rows take their column widths from `HeaderGrid.ColumnDefinitions`, so a fixed column added to the header array but not to the row builder would shift every later cell. Custom cells would then sit under the wrong headers, and nothing would flag it.

I want a single static table of (Header, Width, Path) triples in display order. Both methods walk that table. `BuildTemplate` adds one header per entry with the entry's width. `BuildRowTemplate` adds one bound label per entry with the entry's path, using a running `column` counter. The custom cells then continue from wherever that counter ends, so the literal 7 disappears. I considered letting the row builder read the count from `HeaderGrid.ColumnDefinitions`. That still leaves the binding paths separate from their headers, so it only solves half the problem. The table is also static because none of it depends on the instance. Custom columns stay as they are, because their width goes through `Math.Max(0.7, ...)` and their cell text is set from `BindingContextChanged` rather than from a binding path.

The tuple literals mix int and double widths, such as `("Datum", 1, "datum_text")` next to `("Uhrzeit", 0.85, ...)`. Because the array's element type is declared as (string, double, string), the 1 converts implicitly and the star widths stay 1, 0.85, 1.55, 0.85, 2, 1 and 1.2. The comment that says custom cells start at index 7 would become false, so it now says they follow the fixed cells. The note that rows only line up if `HeaderGrid` is filled first is still true and stays. No caller sees any difference: the constructor signature, title, subtitle and loading are untouched.

Take a popup built with two custom columns, as the material loan view does with "material-verleih". Under the present lines, the header grid gets seven fixed columns at indices 0 to 6 and the custom ones at 7 and 8. Each row binds "datum_text" at 0 and so on up to "workstation_id" at 6, and puts the custom labels at 7 and 8. Under the new lines, the loop over the table yields the same texts, widths, paths and indices, and `column` is 7 when the custom loop starts, so the custom labels again land at 7 and 8. With no custom columns, both versions produce exactly seven columns.

A test should build the popup with and without custom columns. It should check that `HeaderGrid` has seven plus the custom count column definitions with the widths listed above. It should also check that a row's labels bind the same seven paths at indices 0 to 6, with each custom label in the same column as its header.

@@ -43,25 +43,27 @@
         _ = LoadAsync();
     }
 
+    // The fixed columns in display order: header text, star width and the binding path of the row
+    // cell. Headers and rows both walk this table, so they cannot drift apart.
+    private static readonly (string Header, double Width, string Path)[] FixedColumns =
+    {
+        ("Datum", 1, "datum_text"),
+        ("Uhrzeit", 0.85, "uhrzeit_text"),
+        ("Mitglied", 1.55, "mitglied_text"),
+        ("Art", 0.85, "action"),
+        ("Endpunkt", 2, "endpoint"),
+        ("Bereich", 1, "entity_area"),
+        ("Arbeitsplatz", 1.2, "workstation_id")
+    };
+
     private void BuildTemplate()
     {
         HeaderGrid.ColumnDefinitions.Clear();
         HeaderGrid.Children.Clear();
 
-        var headers = new (string Text, double Width)[]
-        {
-            ("Datum", 1),
-            ("Uhrzeit", 0.85),
-            ("Mitglied", 1.55),
-            ("Art", 0.85),
-            ("Endpunkt", 2),
-            ("Bereich", 1),
-            ("Arbeitsplatz", 1.2)
-        };
-
         var column = 0;
-        foreach (var header in headers)
-            AddHeaderColumn(header.Text, header.Width, column++);
+        foreach (var fixedColumn in FixedColumns)
+            AddHeaderColumn(fixedColumn.Header, fixedColumn.Width, column++);
 
         foreach (var customColumn in _customColumns)
             AddHeaderColumn(customColumn.Header, Math.Max(0.7, customColumn.Width), column++);
@@ -92,16 +94,11 @@
         foreach (var columnDefinition in HeaderGrid.ColumnDefinitions)
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = columnDefinition.Width });
 
-        AddBoundLabel(row, 0, "datum_text");
-        AddBoundLabel(row, 1, "uhrzeit_text");
-        AddBoundLabel(row, 2, "mitglied_text");
-        AddBoundLabel(row, 3, "action");
-        AddBoundLabel(row, 4, "endpoint");
-        AddBoundLabel(row, 5, "entity_area");
-        AddBoundLabel(row, 6, "workstation_id");
+        var column = 0;
+        foreach (var fixedColumn in FixedColumns)
+            AddBoundLabel(row, column++, fixedColumn.Path);
 
-        // Custom cells start at index 7, in the same order as their headers.
-        var column = 7;
+        // Custom cells follow the fixed cells, in the same order as their headers.
         foreach (var customColumn in _customColumns)
         {
             var key = customColumn.DetailKey;
